Every tooltip waits a fixed half second before it appears, and the highlight always fades in over that same time. Some elements need their hint sooner, others later. Each element should get its own wait, settable in the Inspector, while elements left alone keep today's half second.

Today the hover timing is fixed. FixedUpdate turns the TickCount difference since `overtime` into seconds. It compares that against a literal 0.5f to decide when to show the tooltip text. While waiting, it scales the alpha with `timepassed *= 2; timepassed *= 64;`. That factor of 2 is the same half second again, written as a reciprocal. Because the wait exists in two places, there is no way to give one button a quicker or slower tooltip without touching every instance. The header comment also promises "half a second".

I want a public float field, `tooltipdelay`, that defaults to 0.5f. The show condition becomes `timepassed >= tooltipdelay`. The fade becomes `timepassed /= tooltipdelay` followed by the existing `*= 64`. Dividing by the delay, instead of keeping a multiplier, keeps the ramp tied to the one value, so the alpha still reaches 64 exactly when the text appears. I keep it a per-instance serialized field rather than a static. The static `simulate` flag already shows how a static would leak across all tooltips, and the point here is per-element control.

Example values. At the default, 0.25 s of hovering gives 0.25 × 2 × 64 = 32 today and 0.25 / 0.5 × 64 = 32 afterwards, and at 0.5 s both show the full 64 and the text. With `tooltipdelay` = 1, 0.25 s gives alpha 16 and the text appears only at 1 s.

Division by zero is not reachable. For a delay of 0 or less, `timepassed >= tooltipdelay` is already true at the first step, because the elapsed time is not negative, so the tooltip shows at once. The else branch only runs when 0 ≤ timepassed < tooltipdelay, which forces the delay to be positive there. The existing callers add the component and never set the field, so the tutorial and the simulated hover in help keep the half-second behaviour. A test should pin the default of 0.5, immediate display for a delay of 0, and a half-way alpha of 32 for a longer delay. The header comment and the fade comment must both be reworded so they no longer claim a fixed half second.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover highlight and a translated tooltip for a UI element. OnPointerEnter places the
- * tooltip near the cursor and starts a timer; FixedUpdate then fades the highlight in over half a
- * second and afterwards shows the text from language.gettranslation. OnPointerExit or any mouse
+ * tooltip near the cursor and starts a timer; FixedUpdate then fades the highlight in over
+ * tooltipdelay seconds (half a second by default) and afterwards shows the text from
+ * language.gettranslation; a delay of 0 or less shows it at once. OnPointerExit or any mouse
  * button press hides both. The static simulate flag resets every instance and blocks pointer
  * events, while the per-instance simulateon flag starts the same hover at simulationpos without a
  * pointer.
@@ -16,6 +17,10 @@
     public string tooltip;
     public Image highlight;
     public Text tooltiptext;
+    /// <summary>
+    /// Seconds the highlight takes to fade in before the tooltip text appears.
+    /// </summary>
+    public float tooltipdelay = 0.5f;
 
     bool over = false;
     /// <summary>
@@ -96,7 +101,7 @@
         {
             float timepassed = System.Environment.TickCount - overtime;
             timepassed /= 1000;
-            if (timepassed >= 0.5f)
+            if (timepassed >= tooltipdelay)
             {
                 oversinceawhile = true;
                 highlight.color = new Color32(14, 255, 185, 64);
@@ -105,9 +110,9 @@
             }
             else
             {
-                // Maps 0 to 0.5 s onto alpha 0 to 64, e.g. 0.25 s gives 0.25*2*64 = 32, meeting
-                // the 64 used once fully shown.
-                timepassed *= 2;
+                // Maps 0 to tooltipdelay seconds onto alpha 0 to 64, e.g. with the default 0.5 s,
+                // 0.25 s gives 0.25/0.5*64 = 32, meeting the 64 used once fully shown.
+                timepassed /= tooltipdelay;
                 timepassed *= 64;
                 highlight.color = new Color32(14, 255, 185, (byte)timepassed);
             }
